The wrappers for Number_Postings, Return_Source_Doc, Some_Ticked and Valid_Document_Number always run their script with the default InvokeOptions. Code that needs other options for one of these scripts has no typed way to ask, and must build the argument array and read back the result itself.

Let a caller pass InvokeOptions when invoking any of these four functions, with the same typed inputs and result as today. The choice should apply to that one call only, because the wrappers are shared. Existing calls must keep compiling and behave exactly as they do now.

Each of the four Invoke methods does the same job: it allocates an Argument array, puts a result field in slot 0 and any inputs behind it, runs WrappedScript.Invoke, and takes the result back from slot 0. The second argument of that inner call is always default(InvokeOptions). The bridge call accepts options, but the typed wrapper fixes them before the caller has any say.

So the need comes from one hard-wired argument. A caller who wants another value has to leave the typed wrapper, find the script, pack slot 0 and the inputs in the right order, and repeat the anchored check and the cast. For Valid_Document_Number that means four slots in a fixed order, which is exactly the work the wrapper exists to hide.

I add a second form of Invoke to each of the four functions, with the same inputs followed by an InvokeOptions parameter. The body that fills the array moves into that form and hands options to WrappedScript.Invoke. The present form becomes a single line that calls the new one with default(InvokeOptions), so there is still only one copy of the packing and copy-back code per function.

The obvious alternative is a settable options property on the wrapper object. I reject it because of how the wrappers are handed out: the comment on the FormFunctions class says every instance returns the same shared objects. The form keeps its own FormFunctions field, yet a value set through one form would still reach calls made through another, and would stay in force until somebody set it back. A parameter lives and dies with the call, so it cannot leak. I record that reason in the class comment, since it is the first thing a later reader may want to change.

The other alternative is an optional parameter on the existing method. It reads well in source, but it replaces the method's signature, so an assembly already compiled against the present one would no longer find it at run time. It would also break code that assigns the method to a matching delegate. Keeping the present signatures and adding new ones beside them avoids both. The one kind of caller that could notice is reflection that looks up Invoke by name alone and expects a single match; I think that is unlikely here, but it is worth a quick search.

Take Number_Postings with the input "X1", and suppose the script writes 3 to its result. Under the present lines the array has two slots, the result starting at 0 and then "X1"; the script runs with default(InvokeOptions) and Invoke returns 3. Under the new lines Invoke("X1") goes through the longer form, builds the same two slots, passes the same default value and returns 3. Invoke("X1", chosen) builds those slots too, but the script call receives chosen instead, which cannot be expressed through the wrapper now.

Valid_Document_Number is the case where order matters most. For "ABC", 1 and 2 the array is the bool result, then "ABC", 1 and 2, both before and after. The options value is not an Argument and must never take a slot; the array stays at length four, and options travels only as the second argument of WrappedScript.Invoke. I put it last in the parameter list so the script's inputs keep their positions at the call site.

Overload resolution stays simple. For the two functions without inputs, Invoke() and Invoke(options) differ in argument count, and the same holds for the other two. No existing call supplies a trailing InvokeOptions, because there is nothing to receive it, so each one still binds to the form it binds to now. The implicit conversions into FieldReadOnly happen at the caller's side as before, and the short form passes the converted objects straight on.

The edge that deserves care is timing. The copy-back reads args[0] immediately after WrappedScript.Invoke returns. That is right for the default value, on which today's callers already rely. Whether the bridge library defines an option under which the script finishes later still has to be checked; if it does, the value read would be whatever the slot holds at that moment. I do not try to filter options here, because the wrapper has no basis for judging them, but the comments on the new forms say when the result is read.

The anchored check and the casts keep their place after the script call, so a field that is anchored is still returned as it stands and an unanchored one still takes the value from slot 0. Nothing new is validated: the options value is forwarded unchanged, and any objection to it comes from the bridge, as it would for a direct script call. The short form adds no failure of its own either, since it only forwards.

The comments need to move with the code. The descriptions of the slot layout belong on the forms that now build the array, while each short form gets a sentence naming its script and the default it uses. The overview at the top of the file gains a note that every Invoke defined there has both forms. The form's remaining function wrappers are outside this change; they probably fix the default in the same way and could follow the same shape if someone needs it.

A test should pin down three things for each function. The short form must return the same result as the long form given default(InvokeOptions). A value other than the default must arrive at the script call untouched. And the inputs must land in the same slots whichever form is used, with Valid_Document_Number given two different shorts so that a swap would show. A further check that a short-form call made after a long-form one still uses the default would guard the promise that options do not persist on the shared wrapper.

@@ -2,7 +2,9 @@
  * Exposes scripts and tables of the zalmeZo_Purchase_Accruals Dexterity form to .NET code as typed
  * wrappers. Each function wrapper looks up its script by form and script name and packs a result
  * slot plus the inputs into an Argument array. It runs the script and reads the result back from
- * slot 0. Function wrappers are lazy static singletons reached through FormFunctions, and their
+ * slot 0. Every Invoke defined in this file also has a form that takes the InvokeOptions for that
+ * one call; the form without them uses the default value.
+ * Function wrappers are lazy static singletons reached through FormFunctions, and their
  * InvokeBeforeOriginal and InvokeAfterOriginal events pass handlers typed event args whose result
  * setter also writes the script's return Argument. FormTables instead keeps its own lazily built
  * table objects per instance, each bound to the same form name.
@@ -18,18 +20,28 @@
 		public partial class NumberPostingsFunction : FunctionBase
 		{
 			/// <summary>
+			/// Runs Number_Postings with the default invoke options.
+			/// </summary>
+			public short Invoke(FieldReadOnly<string> inParam1)
+			{
+				return Invoke(inParam1, default(InvokeOptions));
+			}
+
+			/// <summary>
 			/// Runs the script with the short result in slot 0 and the string input in slot 1, so
-			/// the array is one longer than the parameter list. After the call, the short the
+			/// the array is one longer than the script's input list. After the call, the short the
 			/// script left in args[0] is copied into result unless result is anchored; either way
-			/// the field's value is what gets returned.
-			/// </summary>
-			public short Invoke(FieldReadOnly<string> inParam1)
+			/// the field's value is what gets returned. options takes no slot: it is handed
+			/// unchanged to the script call and applies to this call only.
+			/// </summary>
+			public short Invoke(FieldReadOnly<string> inParam1, InvokeOptions options)
 			{
 				var args = new Argument[2];
 				Field<short> result = (short)0;
 				args[0] = root.PrimitiveToArgument(result);
 				args[1] = root.PrimitiveToArgument(inParam1);
-				WrappedScript.Invoke(args, default(InvokeOptions));
+				// The result is read as soon as this call returns, whatever options were given.
+				WrappedScript.Invoke(args, options);
 				// Only an unanchored field needs the value copied back out of the Argument; an
 				// anchored one is returned as it stands.
 				if (!result.IsAnchored)
@@ -141,16 +153,25 @@
 			}
 
 			/// <summary>
+			/// Runs Return_Source_Doc with the default invoke options.
+			/// </summary>
+			public string Invoke()
+			{
+				return Invoke(default(InvokeOptions));
+			}
+
+			/// <summary>
 			/// With no inputs, the array holds only the result slot. result starts as an empty
 			/// string; after the call, the string the script left in args[0] replaces it unless
-			/// result is anchored.
-			/// </summary>
-			public string Invoke()
+			/// result is anchored. options is handed unchanged to the script call and applies to
+			/// this call only; the result is read as soon as that call returns.
+			/// </summary>
+			public string Invoke(InvokeOptions options)
 			{
 				var args = new Argument[1];
 				Field<string> result = "";
 				args[0] = root.PrimitiveToArgument(result);
-				WrappedScript.Invoke(args, default(InvokeOptions));
+				WrappedScript.Invoke(args, options);
 				if (!result.IsAnchored)
 					result.Value = (string)args[0].Value;
 				return (string)result;
@@ -241,16 +262,26 @@
 			}
 
 			/// <summary>
+			/// Runs Some_Ticked with the default invoke options.
+			/// </summary>
+			public bool Invoke()
+			{
+				return Invoke(default(InvokeOptions));
+			}
+
+			/// <summary>
 			/// result starts as false. After the script runs, the bool in args[0] replaces it
 			/// unless result is anchored, so a script that sets nothing is read back through the
-			/// Argument rather than defaulting to false here.
-			/// </summary>
-			public bool Invoke()
+			/// Argument rather than defaulting to false here. options is handed unchanged to the
+			/// script call and applies to this call only; the result is read as soon as that call
+			/// returns.
+			/// </summary>
+			public bool Invoke(InvokeOptions options)
 			{
 				var args = new Argument[1];
 				Field<bool> result = false;
 				args[0] = root.PrimitiveToArgument(result);
-				WrappedScript.Invoke(args, default(InvokeOptions));
+				WrappedScript.Invoke(args, options);
 				if (!result.IsAnchored)
 					result.Value = (bool)args[0].Value;
 				return (bool)result;
@@ -339,11 +370,20 @@
 			}
 
 			/// <summary>
+			/// Runs Valid_Document_Number with the default invoke options.
+			/// </summary>
+			public bool Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<short> inParam3)
+			{
+				return Invoke(inParam1, inParam2, inParam3, default(InvokeOptions));
+			}
+
+			/// <summary>
 			/// Builds four slots: the bool result at 0, then the string and the two shorts in call
 			/// order. For inputs s, a and b the array is [result, s, a, b], and the bool the script
-			/// writes to slot 0 is returned.
-			/// </summary>
-			public bool Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<short> inParam3)
+			/// writes to slot 0 is returned. options takes no slot: it is handed unchanged to the
+			/// script call and applies to this call only.
+			/// </summary>
+			public bool Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<short> inParam3, InvokeOptions options)
 			{
 				var args = new Argument[4];
 				Field<bool> result = false;
@@ -351,7 +391,8 @@
 				args[1] = root.PrimitiveToArgument(inParam1);
 				args[2] = root.PrimitiveToArgument(inParam2);
 				args[3] = root.PrimitiveToArgument(inParam3);
-				WrappedScript.Invoke(args, default(InvokeOptions));
+				// The result is read as soon as this call returns, whatever options were given.
+				WrappedScript.Invoke(args, options);
 				// The copy-back happens only after the script has run, so the value read from
 				// args[0] is the script's output, not the false set above.
 				if (!result.IsAnchored)
@@ -429,7 +470,9 @@
 		/// <summary>
 		/// Entry point to the form's function wrappers. Each property returns the shared static
 		/// singleton, so every FormFunctions instance hands out the same objects, and handlers
-		/// attached through one are seen through all of them.
+		/// attached through one are seen through all of them. Because the wrappers are shared,
+		/// InvokeOptions are passed to the Invoke forms that accept them and are not kept on the
+		/// wrapper, where they would affect every other caller.
 		/// </summary>
 		public class FormFunctions
 		{
